The rare Leedsichthys card spells out the same gut card name separately for each of its three gut-override properties, and a comment warns that changing the name means editing all three lines. Miss one and the sigils would disagree about which card they name, with nothing to flag it. Please rework this so the gut card is stated in one place and the set of overridden properties can be read and extended at a glance. The finished card must carry the same properties and values as now.

After SimpleCardPrep returns the card, Init calls SetExtendedProperty three times, with DisembowelGutOverride, ExplodingCorpseGutOverride and GutSpewerGutOverride as keys and the literal "Sauria_FMeat" as the value each time. Only then does the card go to ACard. The result is right today, but one decision, which card these overrides name, is written down three times. The comment above the calls admits as much: changing the name means editing all three lines. A comment that asks people to keep lines in step is a weak guard, because these are plain strings and the compiler accepts any mixture of them.

Suppose someone swaps the gut card for one called "Sauria_Bone" and updates only the first two calls. Under the present lines DisembowelGutOverride and ExplodingCorpseGutOverride then hold "Sauria_Bone" while GutSpewerGutOverride still holds "Sauria_FMeat". The code builds and the card is handed over, and the mismatch would probably only show up in play, when the third property is read. With the name held once, the same swap is a single change, and all three keys hold "Sauria_Bone". With the name left alone, the three keys hold "Sauria_FMeat" exactly as they do now.

I want two facts at the top of the class: the gut card name as a constant, and the list of keys that carry it as a read-only array. A small private method then walks the array and sets each key on the card to the constant. Init keeps one call at the spot where the three calls stand now. Supporting another gut-override property becomes one more entry in the array, and that entry cannot pick up a different card name by accident.

The smallest alternative is a local string in Init, in the style of nameInput, passed to the three existing calls. That cures the repeated name, but leaves the list of keys spread over near-identical statements in the middle of the method. I also notice that every key ends in GutOverride, so the keys could be built from a prefix plus that suffix. I decide against it: the full strings have to match whatever reads them, and someone searching for DisembowelGutOverride should still find it here. Keeping the keys whole costs a few characters and hides nothing.

Order matters in one respect. The properties have to be on the card before ACard receives it, so the new call stays ahead of the handover, and the comment explaining that remains true. The array lists the keys in the order in which they are set today, so even the sequence of writes is unchanged. The constant, the array and the method are all private, and Init keeps its signature, so whatever calls it should need no change. The comment about editing three lines becomes false and has to go, and the header comment should say where the name and the keys now live.

A test, if one is added, should pin the outcome and not the structure: after Init, the card handed to ACard carries each of the three keys, and each reads back as "Sauria_FMeat". That check would catch a dropped or misspelled key, which is the one mistake this rework could introduce and which the compiler would not notice. Whether the card name itself resolves to a registered card is a separate question that the present code does not check either, and I leave it that way.

@@ -2,6 +2,9 @@
  * Builds a rare three-blood card with SimpleCardPrep, sets three extended properties that all name
  * one card, and then passes it to SigilSetupUtility.ACard. The properties are set between the prep
  * and the handover, so the card reaches ACard with them attached.
+ *
+ * The name of that one card and the list of properties that carry it are each stated once, at the
+ * top of the class. Init only asks for them to be applied.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -14,6 +17,18 @@
 {
     internal static class Leedsichthys
     {
+        // The card that every gut override on this card names. Change it here to change them all.
+        private const string GutCardName = "Sauria_FMeat";
+
+        // The extended properties that hold GutCardName, in the order they are set. The keys are
+        // written out in full so that a search for any one of them finds this list.
+        private static readonly string[] GutOverrideKeys =
+        {
+            "DisembowelGutOverride",
+            "ExplodingCorpseGutOverride",
+            "GutSpewerGutOverride"
+        };
+
         public static void Init()
         {
             string nameInput = "Leed";
@@ -46,13 +61,18 @@
             List<CardAppearanceBehaviour.Appearance> appearanceList = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldPelt };
 
             CardInfo card = SigilSetupUtility.SimpleCardPrep(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, tribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, specialAbilityList);
-            // Three gut-override keys all hold the same card name, "Sauria_FMeat". Changing that
-            // name means editing all three lines.
-            card.SetExtendedProperty("DisembowelGutOverride", "Sauria_FMeat");
-            card.SetExtendedProperty("ExplodingCorpseGutOverride", "Sauria_FMeat");
-            card.SetExtendedProperty("GutSpewerGutOverride", "Sauria_FMeat");
+            SetGutOverrides(card);
             // ACard runs after all three overrides, so the card is handed over with them in place.
             SigilSetupUtility.ACard(card);
         }
+
+        // Points every property in GutOverrideKeys at the same card, GutCardName.
+        private static void SetGutOverrides(CardInfo card)
+        {
+            foreach (string key in GutOverrideKeys)
+            {
+                card.SetExtendedProperty(key, GutCardName);
+            }
+        }
     }
 }
